Every coil rating report prints the same created/modified date and OSN number at the bottom of each page: 5/9/2019 2:45:59 PM and 0123456, whatever job it is for. Readers can take these for facts about their own rating. The footer should state only what is true of the report in hand, so that fixed text must no longer appear. The print date must stay as it is.

The page footer holds two text boxes, textBox40 and textBox75. The value of textBox75 is an expression that joins "Date Printed:" with Now(), so it is worked out when the report is rendered. The value of textBox40 is a plain string with no leading equals sign and no reference to Fields, so the report engine prints it as it stands. It reads "Date Created/Modified: 5/9/2019 2:45:59 PM(OSN# 0123456)". That looks like sample text from laying out the page, and nothing in its setup ever ties it to data.

Take two ratings for different jobs, both printed on 3 March 2024. Today both footers carry the 2019 date and OSN# 0123456 on the left, next to a print date in 2024. Only the print date is right. The left text is worse than a blank, because it has the form of a real record stamp and could be used to look up or compare jobs. With the box gone, both footers show just "Date Printed:" followed by the current date and time, and nothing about creation or an OSN number.

The obvious alternative is to keep the box and bind it to the model. I decide against that because I know of no member on CoilRatingModel that carries a modification date or an OSN number, and an expression naming a field that does not exist would put an error in the footer instead of a wrong date. Using Now() here would be false as well, since the time of printing is not the time of creation. Blanking the value would fix the output but leave an empty control with a font and a size that serves nothing. If the model gains those values later, a bound box can be added then.

Taking the box out has to be complete: the field, its construction, its place in the footer's item list and its property setup all go together. Leaving the item in the list without constructing it would hand the section a null item. The footer height is set explicitly to 0.2 inch, so the section does not depend on this box for its size, and textBox75 keeps its value and its membership in the footer. The field is private, so no other class can refer to it by name. The report engine creates this report by passing a CoilRatingModel to the constructor, and that call is unaffected.

A test should build the report from a model, render it, and check that the footer contains "Date Printed:" and contains neither "Date Created/Modified" nor "0123456". Doing this for two different models shows that no job data is being faked in the footer. A smaller check on the definition can assert that pageFooterSection1 holds exactly one item and that it is textBox75. A rendered page is still worth a look, to confirm that the print date has not moved.

@@ -61,7 +61,6 @@
         private TextBox textBox13;
         private TextBox textBox16;
         private TextBox textBox17;
-        private TextBox textBox40;
         private TextBox textBox75;
         #endregion
 
@@ -147,7 +146,6 @@
             this.textBox16 = new TextBox();
             this.textBox17 = new TextBox();
             this.textBox75 = new TextBox();
-            this.textBox40 = new TextBox();
             this.odsCoilRating = new ObjectDataSource();
             ((ISupportInitialize)(this)).BeginInit();
             //
@@ -465,7 +463,6 @@
             //
             this.pageFooterSection1.Height = Unit.Inch(0.2D);
             this.pageFooterSection1.Items.AddRange(new ReportItemBase[] {
-            this.textBox40,
             this.textBox75});
             this.pageFooterSection1.Name = "pageFooterSection1";
             //
@@ -600,16 +597,6 @@
             this.textBox75.Style.TextAlign = HorizontalAlign.Right;
             this.textBox75.StyleName = "";
             this.textBox75.Value = "=\"Date Printed:\" + Now()";
-            //
-            // textBox40
-            //
-            this.textBox40.Location = new PointU(Unit.Inch(0D), Unit.Inch(0D));
-            this.textBox40.Name = "textBox40";
-            this.textBox40.Size = new SizeU(Unit.Inch(3.021D), Unit.Inch(0.2D));
-            this.textBox40.Style.Font.Bold = true;
-            this.textBox40.Style.Font.Name = "Times New Roman";
-            this.textBox40.Style.Font.Size = Unit.Point(6D);
-            this.textBox40.Value = "Date Created/Modified: 5/9/2019 2:45:59 PM(OSN# 0123456)";
             //
             // odsCoilRating
             //
